A thrown bomb that lands on a rail stays there until the player happens to touch it or it leaves the screen, so an ignored bomb is never a threat. A bomb whose arc ends without reaching a rail just hangs in mid-air where the arc stopped. The tween already asks for an arc-end callback, but nothing in the bomb answers it. Make a landed bomb go off by itself after a short, tunable fuse. Make a bomb that finishes its arc in the air explode where it stops. A bomb must never explode twice, and must not be thrown after it has already gone off.

Today the bomb has two ways to end. When it touches a Player trigger and has an explosion effect set, it spawns the explosion and removes itself after 0.1 seconds. When no camera renders it any longer, OnBecameInvisible destroys it. Landing on a RailRay does none of these things. It makes the body kinematic, stops the tween and widens the sphere radius to 12.5, and then the bomb waits for the player. A bomb the player avoids sits on the rail for the rest of the scene, as long as it stays on screen. That makes the bomb feel inert rather than dangerous.

There is a second gap at the end of the arc. ThrowBomb passes "oncomplete","OnCompleteDeath" with the bomb as the target. The name says the bomb is meant to die when the arc finishes, but the class has no such method. iTween probably sends that message without requiring a receiver, so nothing happens. Take the default m_fMoveTime of 1. If the arc misses every rail, the bomb reaches the last shifted path point after one second and stays there, floating. It is only cleaned up if that point happens to be off screen.

I want one place that handles the explosion, and every way of ending goes through it. The Player branch already holds the right sequence: disable the SphereCollider so the trigger cannot fire again, stop the tween, instantiate the effect, schedule the effect's destruction after 5 seconds and the bomb's after 0.1. I move that into a Detonate method. The Player branch calls it, OnCompleteDeath calls it, and the fuse calls it through Invoke. Invoke by method name is already how FireBomb schedules ThrowBomb, so the fuse follows the file's own pattern. I don't add a coroutine or a timer counted down in Update. Invoke also has the advantage that destroying the object cancels it, so the OnBecameInvisible path needs no extra care.

The fuse length is a new public field, m_fFuseTime, next to m_fMoveTime, with a default of 3. Designers can tune it per prefab the same way they tune the move time. Existing prefabs get the default, and code that only sets m_gBombExplosionEffect on a freshly added component keeps working and now gets a 3-second fuse.

Double detonation is the main edge case. The player can touch a landed bomb a moment before its fuse runs out. Another trigger can also fire during the 0.1 seconds before removal. So Detonate sets an m_bExploded flag, returns early if the flag is already set, and cancels any pending "Detonate" invoke. OnTriggerEnter also returns at once when the bomb has exploded.

A related case is a second RailRay. After landing, the radius grows to 12.5, so the bomb can easily overlap a neighbouring rail trigger. Without a guard, that would restart the fuse and push the explosion back. An m_bLanded flag makes the rail branch run only once, so the first landing sets the deadline.

The explosion effect stays optional, but only where it was optional before. The Player branch still requires m_gBombExplosionEffect, exactly as now, so a bomb without an effect still ignores the player. When the fuse or the arc end sets off a bomb without an effect, Detonate skips the Instantiate and still removes the bomb. Nothing is left behind, and no null prefab reaches Instantiate.

ThrowBomb needs a guard as well. The mole calls FireBomb with a delay of 20 percent of its attack animation, and during that time the bomb is still parented and carries its trigger. If the player touches it then, it detonates and is destroyed 0.1 seconds later. If the delayed ThrowBomb still runs in that window, it would unparent the bomb and start a tween on an object that is about to disappear. Returning early when m_bExploded is set prevents that.

Two examples show the new timing. Suppose the bomb lands on a rail at time t and the player never comes near. Today it rests there indefinitely. With the new code and the default fuse, Detonate runs at t+3: the collider is disabled, the explosion spawns at the bomb's position and the bomb is gone at t+3.1. Now suppose the player touches it at t+1. The explosion happens at t+1 as it does today, the pending invoke is cancelled, and nothing fires at t+3. For an arc that misses every rail with m_fMoveTime at 1, the bomb now explodes at the end point one second after the throw instead of hanging there. I also correct the header and the rail comment, which describe the bomb as simply resting on the rail.

A test should check these cases. With the fuse set to a small value, a bomb marked as landed on a RailRay should spawn exactly one explosion and be destroyed. A Player touch followed by the fuse time passing should still give exactly one explosion. A second RailRay contact should not move the deadline. Calling OnCompleteDeath on a bomb with no effect should destroy it without touching Instantiate.

@@ -1,8 +1,9 @@
 /*
  * Throws a bomb along a shared iTween arc: FireBomb schedules ThrowBomb after a delay, which
  * detaches the bomb and moves it along the named path shifted to start at its position. Touching a
- * RailRay trigger stops it in place and enlarges its trigger radius. Touching the Player spawns
- * the explosion and removes the bomb, and leaving every camera's view destroys it.
+ * RailRay trigger stops it in place, enlarges its trigger radius and lights a fuse that sets it off
+ * after m_fFuseTime seconds. Touching the Player, the fuse running out or the arc ending in mid-air
+ * spawns the explosion and removes the bomb, and leaving every camera's view destroys it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject m_gBombExplosionEffect;                           //特效显示的爆炸
     public int m_iPath;                                                 //抛物线弹出纵坐标
     public float m_fMoveTime = 1;                                       //时间运动的限度
+    public float m_fFuseTime = 3;                                       //落地后自动引爆的时间
+    
+    bool m_bLanded = false;                                             //是否已停在轨道上
+    bool m_bExploded = false;                                           //是否已经爆炸
     
     // Use this for initialization
     void Start ()
@@ -30,6 +35,11 @@
     
     void ThrowBomb()
     {
+        // A bomb the Player set off before it was thrown is already on its way out.
+        if(m_bExploded)
+        {
+            return;
+        }
         transform.parent = null;
         
         //抛物线路径
@@ -61,24 +71,59 @@
     
     void OnTriggerEnter(Collider _other)
     {
+        if(m_bExploded)
+        {
+            return;
+        }
         if(_other.tag == "RailRay")
         {
+            // Only the first rail lights the fuse; the widened radius may touch further rails.
+            if(m_bLanded)
+            {
+                return;
+            }
+            m_bLanded = true;
             // Making the body kinematic and stopping the tween leaves the bomb resting on the
-            // rail; the 12.5 radius widens the area in which the Player can set it off.
+            // rail until the fuse runs out; the 12.5 radius widens the area in which the Player
+            // can set it off sooner.
             rigidbody.isKinematic = true;
             iTween.Stop(gameObject);
             GetComponent<SphereCollider>().radius = 12.5f;
+            Invoke("Detonate", m_fFuseTime);
         }
         else if(_other.tag == "Player" && m_gBombExplosionEffect)
         {
-            // Disabling the collider first keeps the trigger from firing again during the 0.1
-            // second before removal.
-            GetComponent<SphereCollider>().enabled = false;
-            iTween.Stop(gameObject);
+            Detonate();
+        }
+    }
+    
+    void Detonate()
+    {
+        if(m_bExploded)
+        {
+            return;
+        }
+        m_bExploded = true;
+        CancelInvoke("Detonate");
+        // Disabling the collider first keeps the trigger from firing again during the 0.1
+        // second before removal.
+        GetComponent<SphereCollider>().enabled = false;
+        iTween.Stop(gameObject);
+        if(m_gBombExplosionEffect)
+        {
             GameObject explosion = (GameObject)Instantiate(m_gBombExplosionEffect,transform.position, new Quaternion(0,0,0,0));
             Destroy(explosion, 5);
-            Destroy(gameObject,0.1f);
         }
+        Destroy(gameObject,0.1f);
+    }
+    
+    /// <summary>
+    /// Called by iTween when the arc finishes without the bomb landing on a rail, so it explodes
+    /// where it stops instead of hanging in the air.
+    /// </summary>
+    void OnCompleteDeath()
+    {
+        Detonate();
     }
     
     /// <summary>
